Every employee operation result that a driver holder builds takes its status from the holder's single Status value. When one device operation covers several users or guests and only some of them fail, the caller has to change Status between records or accept a wrong status on a few results. Callers should be able to give individual records their own status, with the holder's Status still covering all the others. This should work for the user-info holders and the guest-info holder alike. Callers that only set Status must get the same results as today.

Each builder here creates a result, passes it a value converted from the given info, and then passes it this.Status. The status is a property of the holder and has nothing to do with the record being converted. That is fine when an operation succeeds or fails as a whole. It is awkward when the outcome differs by person, because the builder receives the record but never lets it influence the status.

A caller can work around this today by assigning Status before each build, but that turns the holder into something that must be mutated in step with a loop. It is fragile if the build method is handed over as a delegate and run lazily, since Status is read only when the builder runs. Every result would then carry whatever value was assigned last. The DriverPwSelfEos.Sam part creates both OperationStatusContext and GuestInfoBatch with parameterless constructors. I infer that their build methods are probably passed along as delegates, though I would still check that.

I want an optional per-record hook on each holder, which I call StatusOverride. It takes the same info object the builder takes and returns a nullable status. A null answer means the record has nothing special about it and Status applies. The file's own comment describes Status as an enum, so the nullable form is valid, and it keeps the common case short: a caller only answers for the exceptions and does not have to repeat the general status for everyone else.

An extra status parameter on the builders would be the obvious alternative. It would alter the shape of the methods, so any place that uses one as a one-argument delegate would stop compiling, and it would push the decision back to each call site. A non-nullable hook would also work, but then Status would be ignored completely whenever the hook is set. With the nullable answer, the two settings have a clear order: the record's own status first, the holder's second.

Take a GuestInfoBatch whose Status is (OperationResultStatus)1, with two guests, where the second one should carry (OperationResultStatus)2. Under the present lines both results are passed 1, because this.Status is all the builder looks at. Under the new lines, with an override that returns 2 for the second guest and null otherwise, the first result is passed 1 and the second is passed 2. With no override assigned, the conditional call yields null and both get 1, exactly as now.

The enum's default value needs care. An override that returns that default is giving a real answer, and it must win over Status; only null falls through. The null-coalescing expression makes that distinction, whereas a comparison with the default value would lose it. An override that throws lets its exception leave the builder, which I think is right, since swallowing it would put a misleading status on the result. The override runs after the info has been converted, at the point where Status is read today, so the order of the existing steps holds.

All three holders need the same treatment. The comment on FormatUserInfoResult says it matches ToEmployeeResult step for step, and that would become false if only one of them gained the hook. The header comment also has to change, because it says the builder passes the holder's Status and that callers must set it beforehand. It should now describe the fallback and say that both settings are read at build time. The delegate type needs the System namespace, which is the only new import.

A test should pin down four cases for each holder: no override gives Status, an override returning null gives Status, an override returning a value gives that value, and an override returning the enum's default gives the default even when Status is something else. It is also worth checking that the override receives the very object passed to the builder and is called once per build. The existing parameterless construction keeps compiling, because the new property is optional and starts out as null.

@@ -1,9 +1,11 @@
 /*
  * Builds DtoDeviceEmployeeOperationResult objects for the driver from three holder objects that
  * each carry an operation status. Each builder method creates a result, passes it a value derived
- * from the given user or guest info, then passes it the holder's Status. Status is read only at
- * that moment, so callers must set it before building.
+ * from the given user or guest info, then passes it a status. That status is whatever the holder's
+ * StatusOverride returns for the record, or the holder's Status when no override is set or it
+ * returns null. Both are read only at that moment, so callers must set them before building.
  */
+using System;
 using Dalnoro.SharedConcepts;
 using SelleZo.ServiceShared;
 using ServiceShared.DeviceConcepts;
@@ -15,11 +17,18 @@
     {
         private sealed partial class OperationStatusContext
         {
+            /// <summary>
+            /// Optional. Gives a single user a status of its own; return null to use Status.
+            /// The enum's default value counts as an answer and is not replaced by Status.
+            /// </summary>
+            public Func<DtoDeviceUserInfo, DalnoroDefinitions.OperationResultStatus?> StatusOverride { get; set; }
+
             internal DtoDeviceEmployeeOperationResult ToEmployeeResult(DtoDeviceUserInfo userInfo)
             {
                 var result = SingletonHolder133.Create();
                 SingletonHolder30.Invoke(result, BrambleHolder.Invoke(userInfo));
-                HolderNickelRidge.Invoke(result, this.Status);
+                var status = this.StatusOverride?.Invoke(userInfo) ?? this.Status;
+                HolderNickelRidge.Invoke(result, status);
                 return result;
             }
         }
@@ -30,6 +39,12 @@
             /// Left at the enum's default value unless a caller assigns it first.
             /// </summary>
             public DalnoroDefinitions.OperationResultStatus Status;
+
+            /// <summary>
+            /// Optional. Gives a single guest a status of its own; return null to use Status.
+            /// The enum's default value counts as an answer and is not replaced by Status.
+            /// </summary>
+            public Func<DtoDeviceGuestInfo, DalnoroDefinitions.OperationResultStatus?> StatusOverride { get; set; }
 
             public GuestInfoBatch()
             {
@@ -43,7 +58,8 @@
             {
                 var result = SingletonHolder133.Create();
                 SingletonHolder30.Invoke(result, StaticHolder131.Invoke(guestInfo));
-                HolderNickelRidge.Invoke(result, this.Status);
+                var status = this.StatusOverride?.Invoke(guestInfo) ?? this.Status;
+                HolderNickelRidge.Invoke(result, status);
                 return result;
             }
         }
@@ -51,6 +67,12 @@
         private sealed class PersonnelProfileContext
         {
             public DalnoroDefinitions.OperationResultStatus Status;
+
+            /// <summary>
+            /// Optional. Gives a single user a status of its own; return null to use Status.
+            /// The enum's default value counts as an answer and is not replaced by Status.
+            /// </summary>
+            public Func<DtoDeviceUserInfo, DalnoroDefinitions.OperationResultStatus?> StatusOverride { get; set; }
 
             public PersonnelProfileContext()
             {
@@ -63,7 +85,8 @@
             {
                 var result = SingletonHolder133.Create();
                 SingletonHolder30.Invoke(result, BrambleHolder.Invoke(userInfo));
-                HolderNickelRidge.Invoke(result, this.Status);
+                var status = this.StatusOverride?.Invoke(userInfo) ?? this.Status;
+                HolderNickelRidge.Invoke(result, status);
                 return result;
             }
         }
